The unit text for the length of time on an OrdenSalida is always plural, so an order with an amount of 1 reads "1 Años", "1 Meses" or "1 Días" wherever the two values appear together. Staff and the people named on these orders should see correct Spanish. TipoTiempoDesc should give the singular when Tiempo is exactly 1 and stay as it is otherwise, including the unknown text. Screens should also be able to read the whole term from one read-only property, TiempoDesc, such as "1 Mes" or "3 Meses", empty when there is no amount.

TipoTiempoDesc is display text: it turns the code in m_TipoTiempo into a Spanish word. Its getter is one chain of conditionals that looks only at the code, so "A" always gives "Años", "M" always gives "Meses" and "D" always gives "Días". The amount that the word belongs to sits in m_Tiempo, a separate nullable field that the getter never reads. That is the whole cause of the problem: the word is chosen without knowing how many units there are.

Take an order with Tiempo 1 and TipoTiempo "M". Today TipoTiempoDesc returns "Meses", and a form that puts the amount in front of it shows "1 Meses". With the new getter the same order returns "Mes", and TiempoDesc returns "1 Mes". An order with Tiempo 3 and TipoTiempo "A" returns "Años" before and after, and TiempoDesc gives "3 Años". Only an amount of one sees a different word.

I want the correction inside TipoTiempoDesc and not only in a new property. Any screen or report that already prints Tiempo next to TipoTiempoDesc then becomes correct without being touched. Leaving the old property plural and asking every caller to move to a new one would keep the wrong text alive wherever somebody forgets. The price is that an existing property now depends on a second value, which is why its comment has to say so plainly.

The separate amount and unit still leave each caller to join them, and to decide alone what to do when the amount is missing. TiempoDesc settles that once. It puts the amount, a space and the unit text together, and it takes the unit from TipoTiempoDesc, so the two properties cannot disagree about singular and plural. It has no setter, like its neighbour, because it is worked out from values that are already stored.

The missing amount needs a deliberate answer. Tiempo is an int?, and the comment on the field says that null and 0 are distinct states, both accepted. I keep that distinction in the text: null gives an empty TiempoDesc even if a unit code is present, because there is no term to describe, while 0 with "D" gives "0 Días". Showing a bare "Días" or inventing a zero for null would blur exactly what the field keeps apart.

TipoTiempoDesc itself must not go empty when the amount is null. Something may read it purely as a label for the unit, for example beside an input that has not been filled in yet, and it returns the plural there today. The singular test therefore asks for a value that is present and equal to 1, and everything else falls to the plural. That covers null, 0, larger amounts and negative ones, which nothing in the setter of Tiempo rejects.

Unknown codes keep their present text. A null code, a lowercase "m" or any other string gives "<Desconocido>" now, and it still does with any amount, including 1, since that word has no separate plural to offer. In TiempoDesc I keep the amount in front, so Tiempo 5 with the code "m" reads "5 <Desconocido>". Hiding the term altogether would conceal a bad code from the person best placed to notice it. I am also not going to start accepting lowercase codes here; that is a question about data and not about wording.

For the words themselves I prefer a small private static method with a switch over the code and a flag for the singular. Stretching the existing conditional chain to seven outcomes on one line would make it hard to read, and trimming letters off the plural does not work evenly: "Años" and "Días" lose one letter, but "Meses" loses two. Writing each pair side by side makes it easy to check that both forms are right. A C# switch on a null string goes to default, so null needs no guard of its own.

Compatibility looks comfortable. TipoTiempoDesc keeps its name, type and lack of a setter, and TiempoDesc is purely additional. The class is marked Serializable, and since I introduce no instance field, the stored shape of the object does not move. FrmResidenciaCancelacion keeps an OrdenSalida in a private field, and that goes on compiling as before. FrmReconsideracion only uses "OrdenSalida" as a name string, which has nothing to do with these properties.

Two things still have to be checked among the callers. One is whether any code compares TipoTiempoDesc with "Años", "Meses" or "Días" as if it were a key; that would probably be a mistake already, given that TipoTiempo holds the code, but it would behave differently for an amount of one. The other is whether some grid builds its columns automatically from the public properties, in which case TiempoDesc would probably turn up as an extra column.

Several comments become false or incomplete and have to follow. The file header calls TipoTiempoDesc the only derived value, which stops being true. The comment on TipoTiempoDesc lists the plural words as the only outcomes for the three known codes. The comments on the two fields should say how the amount steers the wording, because someone who reads only the fields would not guess that setting Tiempo changes what TipoTiempoDesc returns.

A test should pin down the three codes with amounts 1 and 2, expecting "Año", "Mes" and "Día" and then "Años", "Meses" and "Días". It should also cover null and 0 for both properties, since that is where they part ways: with the code "D" and no amount, TipoTiempoDesc is "Días" while TiempoDesc is empty. A lowercase "m" with amount 1 should still give "<Desconocido>". One last case should change Tiempo from 1 to 2 on the same object and read again, to confirm that the text follows the current value.

@@ -3,9 +3,10 @@
  * several dates, name parts, nationality and document ids, resolution and dictamen data, a Tiempo
  * amount with its TipoTiempo unit code, and the flags Salida, ExceptuarPagos, CancelarEstadia and
  * Activo. It is built either empty and filled through properties, or through a 27-argument
- * constructor that sets every field except m_idDependencia. The only derived value is
- * TipoTiempoDesc, which decodes the unit code on each read; all other properties store and return
- * values without validation.
+ * constructor that sets every field except m_idDependencia. The derived values are
+ * TipoTiempoDesc, which gives the unit as text in singular or plural according to Tiempo, and
+ * TiempoDesc, which puts the amount in front of that unit. Both are worked out on each read and
+ * have no setter; all other properties store and return values without validation.
  */
 using System;
 
@@ -45,12 +46,14 @@
 		private string m_Dictamen;
 		private DateTime m_FechaDictamen;
 		/// <summary>
-		/// Unit code for m_Tiempo, decoded by TipoTiempoDesc; the two are stored separately, and
-		/// nothing checks that one is set when the other is.
+		/// Unit code for m_Tiempo: "A", "M" or "D", turned into text by TipoTiempoDesc. The two
+		/// are stored separately, and nothing checks that one is set when the other is.
 		/// </summary>
 		private string m_TipoTiempo;
 		/// <summary>
-		/// Nullable amount; null and 0 are distinct states, and both are accepted.
+		/// Nullable amount; null and 0 are distinct states, and both are accepted. An amount of
+		/// exactly 1 puts the unit text in singular. Null leaves TiempoDesc empty, while 0 is
+		/// shown there with the plural unit.
 		/// </summary>
 		private int? m_Tiempo;
 		private bool m_Salida;
@@ -205,17 +208,39 @@
 			set { m_TipoTiempo = value; }
 		}
 		/// <summary>
-		/// Decodes on each read: "A" gives "Años", "M" gives "Meses", "D" gives "Días", and
-		/// anything else, including null or a lowercase "m", gives "&lt;Desconocido&gt;".
+		/// Unit as text, worked out on each read. When Tiempo is exactly 1, "A" gives "Año", "M"
+		/// gives "Mes" and "D" gives "Día"; with any other amount, or none, they give "Años",
+		/// "Meses" and "Días". Any other code, including null or a lowercase "m", gives
+		/// "&lt;Desconocido&gt;" whatever the amount.
 		/// </summary>
 		public string TipoTiempoDesc
 		{
-			get { return m_TipoTiempo == "A" ? "Años" : m_TipoTiempo == "M" ? "Meses" : m_TipoTiempo == "D" ? "Días" : "<Desconocido>"; }
+			get
+			{
+				bool singular = m_Tiempo.HasValue && m_Tiempo.Value == 1;
+				return DescribirTipoTiempo(m_TipoTiempo, singular);
+			}
 		}
 		public int? Tiempo
 		{
 			get { return m_Tiempo; }
 			set { m_Tiempo = value; }
+		}
+		/// <summary>
+		/// The whole term as one text, amount and then unit, such as "1 Mes", "3 Meses" or
+		/// "0 Días". Empty when Tiempo is null, whatever the unit code. An amount with an unknown
+		/// code is still shown, as in "5 &lt;Desconocido&gt;".
+		/// </summary>
+		public string TiempoDesc
+		{
+			get
+			{
+				if (!m_Tiempo.HasValue)
+				{
+					return string.Empty;
+				}
+				return m_Tiempo.Value.ToString() + " " + TipoTiempoDesc;
+			}
 		}
 		public bool Salida
 		{
@@ -267,5 +292,24 @@
             get { return m_Anio; }
             set { m_Anio = value; }
         }
+
+        /// <summary>
+        /// Text for a unit code in singular or plural. Codes are matched exactly, so null, a
+        /// lowercase letter or any other value gives the same unknown text in both forms.
+        /// </summary>
+        private static string DescribirTipoTiempo(string tipoTiempo, bool singular)
+        {
+            switch (tipoTiempo)
+            {
+                case "A":
+                    return singular ? "Año" : "Años";
+                case "M":
+                    return singular ? "Mes" : "Meses";
+                case "D":
+                    return singular ? "Día" : "Días";
+                default:
+                    return "<Desconocido>";
+            }
+        }
  	}
 }
